The scene setup chooses several names through long inline conditional chains, and they are hard to read and easy to get wrong. The map decides each stage's building sprite with a five-deep nested ternary that spills over two lines. The move-button loop repeats the `child == 4` test for the name, the animation, the audio clip and the click handler, and it needs a delegate cast inside a ternary. The paid-move rule is spelled out as four equality tests. I want these choices written plainly, with the scenes built exactly as they are today.

In the stage loop of MainMenu, the building sprite comes from a single expression: a chain of five ternaries comparing `type` against PracticeStudio, FreshManTryouts, JVTryouts, VarsityTryouts and Finals. It ends in `null` and wraps onto a second line. The result matters twice. `building ?? "SC_StageMarker_Inactive"` picks the sprite, and `building != null` sets `isBuilding` on the StageButtonItem. So the null for "no building" is part of the contract, and whatever replaces the chain must still return null for every other stage type.

A nested conditional is the wrong tool for a mapping from enum values to strings. Each arm means reading `? … :` pairs from left to right. Adding or reordering a stage means editing the middle of one long expression. A `switch` over `Game.StageType` says the same thing one case per line, and its `default: return null;` shows the fallback on its own line. The switch cannot live inline in an expression in this language version, so I put it in a small static method beside the other scene helpers, just before GamePlay. The loop then reads `string building = BuildingSprite(type);`. I thought about a dictionary keyed by stage type instead. It would need a static field and a TryGetValue dance to get the null back. That is more machinery than a switch, and the file keeps no such tables, so I prefer the switch.

The move-button loop in GamePlay has the same problem spread out. `child == 4` appears five times: in the name, twice as the same "baskettoss"/"move" + move clip string for `animationName` and `audioFileName`, in the click handler, and in the `if` that follows it. The handler is the worst of these. Both arms of the conditional are method groups, so the first needs an explicit `(EventDelegate.Callback)` cast before the ternary has a type. Then a separate `if (child == 4) … else …` on the next line repeats the test to store the script or the button.

I name the test once as `isBasketToss` and compute the clip string once, so both fields share one value. The handler wiring and the bookkeeping then fold into one if/else. The basket-toss branch adds `BasketTossButtonClicked` and stores `basketToss`. The other branch adds `OnButtonClicked` and fills `regular[move - 1]`. Each `new EventDelegate(...)` now takes a single method group, as the other buttons in the file already do, so the cast goes away. Within each branch the handler is still added before the assignment, as before. The `move` arithmetic stays as it is, since the comment about 0-3 and 5-8 explains it. The x position ternary for the outer buttons is left alone because the requirement is only to untangle the conditionals above.

The paid-move rule `child == 0 || child == 1 || child == 7 || child == 8` becomes `child < 2 || child > 6`. Over the loop's range of 0 to 8, both are true for exactly 0, 1, 7 and 8. That matches the comment that the outer four buttons are paid, and the range form reads as "the outer ones" directly.

Two examples. For stage index 2 the cast gives whatever type sits at 2. If it is JVTryouts, the old chain falls through three comparisons to "SC_Building_JV", and the switch goes straight to the same case: same sprite, `isBuilding` true. For a type that matches none of the five, both give null, so the sprite is "SC_StageMarker_Inactive" and `isBuilding` is false. On the move side, child 7 gives move 7, the name "Move 7", clip "move7" for both fields, paid true, the OnButtonClicked handler, and `regular[6]`. This holds under both versions. Child 4 gives "Basket Toss", clip "baskettoss", paid false, the BasketTossButtonClicked handler, and `basketToss` set, and `regular` is not touched.

Nothing outside this file refers to the new helper, and no registered scene name, field key or sprite name changes. `Scenes.Register()` is still the only entry point the rest of the program calls. A test should build MainMenu and check each stage's sprite name and `isBuilding` against the enum. It should build GamePlay and check, per button, the name, `animationName`, `audioFileName`, `isPaidMove`, and that exactly one click delegate of the right method is attached. It should also confirm that `regular` holds eight non-null buttons in move order.

@@ -95,8 +95,7 @@
 		for (int i = 0; i < stages.Length; i++)
 		{
 			var type = (Game.StageType)i;
-			string building = type == Game.StageType.PracticeStudio ? "SC_Building_Practice" : type == Game.StageType.FreshManTryouts ? "SC_Building_Freshman"
-				: type == Game.StageType.JVTryouts ? "SC_Building_JV" : type == Game.StageType.VarsityTryouts ? "SC_Building_Varsity" : type == Game.StageType.Finals ? "SC_Building_Finals" : null;
+			string building = BuildingSprite(type);
 			GameObject stage = Go(type.ToString(), scroll, -200 + 150 * i, i % 2 == 0 ? -100 : 0);
 			stages[i] = Add<UISprite>(stage, "spriteName", building ?? "SC_StageMarker_Inactive");
 			stage.AddComponent<BoxCollider>();
@@ -140,6 +139,20 @@
 			"playerTweenScale", Tween<TweenScale>(card, Vector3.zero, Vector3.one, 0.5f));
 		Add<UIButton>(card).onClick.Add(new EventDelegate(item.OnPlayerClicked));
 		return item;
+	}
+
+	// The sprite of each stage that has a building on the map; the others are plain markers.
+	static string BuildingSprite(Game.StageType type)
+	{
+		switch (type)
+		{
+			case Game.StageType.PracticeStudio: return "SC_Building_Practice";
+			case Game.StageType.FreshManTryouts: return "SC_Building_Freshman";
+			case Game.StageType.JVTryouts: return "SC_Building_JV";
+			case Game.StageType.VarsityTryouts: return "SC_Building_Varsity";
+			case Game.StageType.Finals: return "SC_Building_Finals";
+			default: return null;
+		}
 	}
 
 	static void GamePlay()
@@ -193,16 +206,26 @@
 		MovesButton basketToss = null;
 		for (int child = 0; child < 9; child++)
 		{
+			bool isBasketToss = child == 4;
 			int move = child < 4 ? child + 1 : child;
-			string name = child == 4 ? "Basket Toss" : "Move " + move;
-			GameObject button = Button(name, buttons, child == 0 ? -410 : child == 8 ? 410 : 0, 0);
+			string clip = isBasketToss ? "baskettoss" : "move" + move;
+			GameObject button = Button(isBasketToss ? "Basket Toss" : "Move " + move, buttons, child == 0 ? -410 : child == 8 ? 410 : 0, 0);
 			button.GetComponent<UISprite>().width = 200;
 			GameObject lockSprite = Sprite("Lock", button, "Lock").gameObject;
 			Sprite("Black Overlay", button, "Black Overlay");
-			MovesButton script = Add<MovesButton>(button, "lockSprite", lockSprite, "animationName", child == 4 ? "baskettoss" : "move" + move, "audioFileName", child == 4 ? "baskettoss" : "move" + move,
-				"isPaidMove", child == 0 || child == 1 || child == 7 || child == 8);
-			button.GetComponent<UIButton>().onClick.Add(new EventDelegate(child == 4 ? (EventDelegate.Callback)script.BasketTossButtonClicked : script.OnButtonClicked));
-			if (child == 4) basketToss = script; else regular[move - 1] = button;
+			MovesButton script = Add<MovesButton>(button, "lockSprite", lockSprite, "animationName", clip, "audioFileName", clip,
+				"isPaidMove", child < 2 || child > 6);
+			UIButton uiButton = button.GetComponent<UIButton>();
+			if (isBasketToss)
+			{
+				uiButton.onClick.Add(new EventDelegate(script.BasketTossButtonClicked));
+				basketToss = script;
+			}
+			else
+			{
+				uiButton.onClick.Add(new EventDelegate(script.OnButtonClicked));
+				regular[move - 1] = button;
+			}
 		}
 		Add<MoveButtonsManager>(buttons, "basketTossButton", basketToss, "basketTossButtonRay", Sprite("Ray", basketToss.gameObject, "Ray").gameObject);
 		GameObject line = Go("Target Line", gui, 0, -200);
